The exchange-done popup can leave the player stuck while the item-get effect plays. The close button only comes back when the effect's first play-through finishes. If the effect instance disappears early, clicks are released but the close button stays disabled. If the animator never reaches the end, or the effect prefab fails to load, the popup never becomes closable. Players also have to watch the whole effect every time.

Wanted: a tap skips the effect after a short moment, and a tunable time limit bounds the wait. Whenever the effect phase ends, for any reason, the effect is removed, the close button is enabled and clicks are released. This also applies when the popup closes before the effect is done.

Right now Start disables the close button, locks clicks and starts WaitForEffect. That coroutine instantiates the prefab loaded from "Prefabs/ShopView/Popup/Eff_Item_Get" straight away, places it at (0, 0, -7), and then runs a do-while loop. The loop yields a frame at a time until `GetCurrentAnimatorStateInfo(0).normalizedTime` reaches 1.0. On that normal exit it destroys the effect, sets `btnClose.IsEnable = true` and calls UnlockClick. The popup has exactly one way to become closable, and that way depends entirely on an animator behaving as expected.

Each of the other exits leaves the popup in a bad state. If `effAnimator` becomes null inside the loop, because the instance was destroyed from elsewhere, the coroutine calls UnlockClick and stops, and the close button is never enabled. The comment on that branch even states it: clicks are released and the wait ends "without enabling the close button". Hide is only reached through OnClickClose, so a popup in that state cannot be dismissed by the player. If the animator never gets to normalizedTime 1, the loop never exits and both the button and the click lock stay as they are. That can happen with a state whose speed is zero, a disabled animator, or an animator that does not update while time is paused. The third case is a failed load: Instantiate is handed whatever Resources.Load returned, the call fails on the first frame, and the coroutine dies before the button or the lock are touched.

There is also a gap on the closing side. FinishHideAnimationPopup stops the coroutine and destroys any leftover effect, but it never calls UnlockClick. If the popup is hidden while the effect is still playing, for example through Hide called from outside, the lock taken in Start is probably never given back, because the only UnlockClick calls live in a coroutine that has just been stopped.

The fix I want is a single place that ends the effect phase, reached from every exit. That place removes the effect if it still exists, enables the close button and releases clicks, and it does this only once. I call it FinishEffect and guard it with an `effectFinished` flag, so a second call does nothing. WaitForEffect calls it on normal completion, on a skip, on the time limit, on the effect vanishing, and when the prefab is missing. FinishHideAnimationPopup calls it after StopCoroutine. If the wait had already finished, that call is a no-op. If it had not, the call removes the effect and gives the lock back. Enabling the button on a popup that is about to be destroyed does no harm. Because FinishEffect always clears `effAnimator`, the separate destroy block in FinishHideAnimationPopup is no longer needed.

The other route the code suggests would be to keep the existing structure and patch each branch by adding `btnClose.IsEnable = true` to the null branch, a try around Instantiate, and an UnlockClick in FinishHideAnimationPopup. That spreads the same three steps over four places that can drift apart. It still does nothing about the loop that never ends, and it does not give the player a way to skip. Rewriting the loop around one finishing routine is a bigger change, but afterwards every exit behaves the same way.

For skipping, the coroutine polls `Input.GetMouseButtonDown(0)` each frame. UI clicks are locked during the effect, so a button-based skip would be blocked. Input polling probably goes around that lock, since LockClick presumably works at the UI level. Mouse input is simulated from touches by default, so this covers phones too. To keep the tap that led to this popup from also skipping the effect on the first frames, a skip only counts after `effectSkipDelay` seconds, which defaults to 0.3.

The time limit is `effectMaxWait`, defaulting to 5 seconds. Both values are serialized fields under their own header so they can be tuned per prefab. A prefab saved before these fields existed gets the initializer values. Elapsed time is summed from `Time.unscaledDeltaTime`, so a zero time scale cannot freeze the limit, even though it could freeze the animator.

The loop changes from do-while into `while (true)`, with a yield first and then the checks in order: instance gone, skip tap, time limit, animation finished. The original checked null before each yield, the first time right after Instantiate, when the instance cannot be null, and then checked normalizedTime after each yield. Putting the yield first gives the same frame timing for the normal path. Each check breaks out of the loop, and FinishEffect runs once after it. The missing-prefab case checks the loaded asset before Instantiate, calls FinishEffect and stops. I also move the resource path into a constant next to HashIDPopupFadeOut, so the path string lives in one place.

Here is an example with a clip that takes about 1.5 seconds. Today the close button turns on at about 1.5 seconds. With the new lines it still turns on at about 1.5 seconds if the player does nothing. A tap at 0.8 seconds ends the effect at that frame: it is destroyed, the button is enabled and clicks are released. A tap at 0.1 seconds is ignored because 0.1 is below the 0.3 delay.

Here is a second example where the effect object is destroyed at 0.8 seconds. Today clicks are released but `btnClose.IsEnable` stays false, so the popup has no way out. With the new lines the next frame sees the null, breaks, and FinishEffect enables the button. For an animator that never advances, the loop today never exits. With the new lines the accumulated time passes 5 and the popup becomes closable on that frame.

Several edge cases need care. If `effectMaxWait` is set to zero or less, the wait ends after the first frame, which is an acceptable outcome for a misconfigured value. If `effectSkipDelay` is larger than `effectMaxWait`, skipping never happens before the limit, which is also harmless. Start still assigns `routine` before the coroutine runs, so StopCoroutine keeps receiving a non-null value. If the coroutine has already ended, StopCoroutine is harmless as before. The callback in FinishHideAnimationPopup still receives 0 and still runs before the cleanup, so that order is unchanged.

The comments that the new behaviour would make false must be corrected. One is the file header, which says that only the end of the first play-through re-enables the button and clicks. The other is the summary on `effAnimator`, which describes null as only a reason to stop early. The header also needs to mention that closing releases clicks if the wait had not finished.

Neither Show overload changes. Both callers keep calling Show with their own parameter type and a callback, and they see the same labels as before. The only difference a caller can notice is in timing: the done popup can become closable sooner after a tap, and it always becomes closable at some point.

A test should pin down each exit. With no input, the button becomes enabled once normalizedTime reaches 1. A tap after the delay enables it at once and removes the effect. A tap before the delay changes nothing. Destroying the effect instance leads to an enabled button. A stalled animator leads to an enabled button after `effectMaxWait`. A missing prefab leads to an enabled button on the first run. Hiding mid-effect leaves no effect object behind and the click lock released. FinishEffect must release the lock exactly once across all of these paths.

@@ -2,10 +2,12 @@
  * Shows the result of a finished point exchange and plays a one-off item-get effect before the
  * popup can be closed. Show fills the icon, name, total points (count times unit points), period
  * and count label, then opens the base popup. Start disables the close button, locks clicks and
- * starts WaitForEffect, which spawns the effect prefab and polls its animator until the first
- * play-through ends. Only then are the effect destroyed and the close button and clicks
- * re-enabled. Closing plays FadeOut; FinishHideAnimationPopup then calls the callback, stops the
- * wait, removes any remaining effect and destroys the popup.
+ * starts WaitForEffect, which spawns the effect prefab and polls its animator. The wait ends when
+ * the first play-through ends, when the player taps after a short delay, when a time limit runs
+ * out, or when the effect is missing or has been destroyed; in every case the effect is removed
+ * and the close button and clicks are re-enabled. Closing plays FadeOut;
+ * FinishHideAnimationPopup then calls the callback, stops the wait, removes any remaining effect,
+ * releases clicks if the wait had not finished, and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +34,30 @@
     [Header("Button")]
     UGUIMenuButton btnClose;
 
+    [SerializeField]
+    [Header("Effect")]
+    [Tooltip("Seconds after the effect starts before a tap can skip it.")]
+    float effectSkipDelay = 0.3f;
+    [SerializeField]
+    [Tooltip("Upper limit in seconds for the effect wait; the popup becomes closable after this even if the effect has not ended.")]
+    float effectMaxWait = 5f;
+
     /// <summary>
-    /// Spawned effect instance; it is set to null once destroyed, and WaitForEffect treats null as
-    /// a reason to stop early.
+    /// Spawned effect instance; it is set to null once destroyed. If WaitForEffect finds it null,
+    /// the wait ends early and the popup still becomes closable.
     /// </summary>
     Animator effAnimator;
     /// <summary>
     /// Kept so FinishHideAnimationPopup can stop the effect wait if the popup closes first.
     /// </summary>
     IEnumerator routine;
+    /// <summary>
+    /// Set once FinishEffect has run, so the close button and click lock are handled only once.
+    /// </summary>
+    bool effectFinished;
 
     static readonly int HashIDPopupFadeOut = Animator.StringToHash("FadeOut");
+    const string EffectPrefabPath = "Prefabs/ShopView/Popup/Eff_Item_Get";
 
     // -------------------- public 関数 -------------------- //
 
@@ -63,27 +78,44 @@
 	IEnumerator WaitForEffect()
 	{
 		// アニメーター初期化はStart以降でないとしない
-		effAnimator = Instantiate<Animator>(Resources.Load<Animator>("Prefabs/ShopView/Popup/Eff_Item_Get"));
+		Animator effPrefab = Resources.Load<Animator>(EffectPrefabPath);
+		if (effPrefab == null)
+		{
+			// Without the effect there is nothing to wait for; the popup becomes closable at once.
+			FinishEffect();
+			yield break;
+		}
+		effAnimator = Instantiate<Animator>(effPrefab);
         effAnimator.transform.position = new Vector3(0f, 0f, -7f);
         effAnimator.transform.localScale = new Vector3(1f, 1f, 0.01f);
-		do
-		{
-			// If the effect instance has been cleared, clicks are released and the wait ends
-			// without enabling the close button.
-			if (effAnimator == null )
-			{
-				UnlockClick();
-				yield break;
-			}
+		// Unscaled time, so a paused time scale cannot hold the popup open.
+		float elapsed = 0f;
+		while (true)
+		{
 			yield return null;
-		}while (effAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-		if (effAnimator != null)
-		{
-			Destroy(effAnimator.gameObject);
-			effAnimator = null;
-		}
-		btnClose.IsEnable = true;
-		UnlockClick();
+			// The effect instance may have been destroyed elsewhere; the popup must still become closable.
+			if (effAnimator == null)
+			{
+				break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			// A tap skips the effect, but not during the first moment so the tap that
+			// led here does not skip it by accident.
+			if (elapsed >= effectSkipDelay && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			// Upper bound for animators that never reach the end of their state.
+			if (elapsed >= effectMaxWait)
+			{
+				break;
+			}
+			if (effAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+			{
+				break;
+			}
+		}
+		FinishEffect();
 	}
 
 	// BasePopupにて呼ばれてる
@@ -133,6 +165,26 @@
 
     // -------------------- private 関数 -------------------- //
 
+	/// <summary>
+	/// Ends the effect phase: removes the effect if it is still there, enables the close button and
+	/// releases clicks. Runs once; later calls do nothing.
+	/// </summary>
+	void FinishEffect()
+	{
+		if (effectFinished)
+		{
+			return;
+		}
+		effectFinished = true;
+		if (effAnimator != null)
+		{
+			Destroy(effAnimator.gameObject);
+			effAnimator = null;
+		}
+		btnClose.IsEnable = true;
+		UnlockClick();
+	}
+
     void OnClickClose(ClickableObj sender)
     {
         Hide();
@@ -146,11 +198,9 @@
 			PopUpActCallBack(0);
 		}
 		StopCoroutine(routine);
-		if (effAnimator != null)
-		{
-			Destroy(effAnimator.gameObject);
-			effAnimator = null;
-		}
+		// If the popup closes while the effect is still running, the wait never reached its end;
+		// finishing it here removes the effect and releases the clicks it locked.
+		FinishEffect();
 
 		Destroy(gameObject);
 	}
